Resetting the firewall is all or nothing today. The only way to learn which rules a reset would delete, or which blocklist rules "preserve block lists" would keep, is to run the reset and read the removed count afterwards. Before anything is deleted, users want to see the exact rule names a reset would remove and how many blocklist rules it would leave. The answer must use the same name trimming, case-insensitive de-duplication and blocklist test as the real reset, so the preview cannot drift from it. The reset's own results and messages must stay as they are.

ResetAllRulesAsync does two jobs inside one method body. It builds a policy with CreatePolicy and checks for a rules collection with TryGetRulesCollection, throwing an InvalidOperationException carrying rulesError when there is none. It enumerates every rule, skips blank names, and, when preserveBlocklistRules is set, skips any rule that IsBlocklistRule flags by name or display name, or whose description passes IsBlocklistDisplayName. Every other name goes, trimmed, into a case-insensitive HashSet. Only then does the second job start: the set goes to RemoveRulesByNameAsync and the result becomes a message and a count.

Because the selection logic sits inline in the destructive method, nothing can ask what a reset would touch without performing it. That gap matters here more than elsewhere. The blocklist filter is heuristic, since a rule survives if its description merely looks like a blocklist display name, and the name handling collapses "Allow" and "allow " into one entry. A user confirming a reset has no way to check either effect beforehand. The tuple the reset returns carries only a count, so even after the fact the names are lost.

What I want is a read-only preview that runs exactly the same selection as the reset. The cleanest way to guarantee "exactly the same" is to move the selection into one private helper and have both the reset and the preview call it. The other route the code invites is to copy the enumeration loop into a second public method. That would leave two copies of the trim, de-duplication and blocklist rules that must be kept in step by hand, and the whole point of a preview is that it cannot disagree with the real thing. So I extract it.

The helper, CollectResetRuleNames, takes preserveBlocklistRules and the cancellation token. It performs the same cancellation check, policy creation and rules-collection check as the inline code does now, and returns the HashSet<string> of names. It also reports, through an out parameter, how many distinct blocklist names it held back. For that count I collect preserved names in a second case-insensitive set rather than incrementing an integer. Otherwise two blocklist rules named "Block" and "block " would count as two preserved rules while the removal side counts such a pair as one. Using the same comparer and the same Trim on both sides keeps the two numbers in the same units. When preserveBlocklistRules is false, the preserved set stays empty and the count is 0.

The reset then shrinks to one call, CollectResetRuleNames(preserveBlocklistRules, cancellationToken, out _), and keeps everything after it untouched. That covers the zero-count short-circuit with its two messages, the await on RemoveRulesByNameAsync, the failure tuple using result.RemovedRuleNames.Count, and the success messages. The helper is called inside the existing try and after FirewallMutationCoordinator.Enter. Its exceptions therefore still land in the same catch blocks: an OperationCanceledException still becomes (false, "Canceled", 0), and a missing rules collection still becomes (false, ExplainException(ex), 0) with the same message text. The coordinator is still held across both the collection and the removal, as before.

The preview method, PreviewResetAllRulesAsync, mirrors the reset's parameter order and default, with cancellationToken first and preserveBlocklistRules = false, so a caller can pass identical arguments to both. It returns a tuple of Success, RuleNames, PreservedCount and Error. Like the two query methods in this file, it does its work synchronously and wraps the outcome in a completed Task. The names are copied into a list and sorted with StringComparer.OrdinalIgnoreCase. A HashSet has no meaningful order, and a confirmation screen listing rules in a different order on every call would be confusing.

For failures I follow the method being previewed rather than TryQueryRulesForAppAsync. The reset reports cancellation as a failed tuple instead of throwing, so the preview returns Success false, an empty list, 0 and the error "Canceled". A caller that wires preview and reset to the same cancel button then handles both the same way. Other exceptions are logged through LogAdapterDiagnostic at WARN with the message passed through SanitizeForLog, exactly as the query methods do. The unsanitized ExplainException text goes back in Error, matching how TryQueryRulesForAppAsync returns its error.

I deliberately do not take the mutation coordinator in the preview. It changes nothing, and it should not block behind a long reset that is already running, nor make a reset wait on it. The query methods in this file do not enter the coordinator either, though TryQueryRulesForAppCore probably does not take it internally; that still has to be checked. The consequence is that the preview is a snapshot: rules can be added or removed between a preview and a later reset, so the reset's own count stays authoritative. I say that in the doc comment so nobody treats the preview as a lock.

One detail in the extracted loop deserves care. policy is dynamic, so EnumerateRules(policy) yields dynamic rules, and name, displayName and description are dynamic values resolved at run time. The inline code already relied on that, and moving it into an ordinary private method changes nothing about binding. The helper's own signature is fully static, so both callers get a real HashSet<string> back. The reset's uniqueRuleNames.Count check and its call to RemoveRulesByNameAsync therefore see the same type as before.

As an example, take a policy with three rules named "Allow", "allow " and "Block-1", where IsBlocklistRule reports "Block-1" as a blocklist rule. Today, the only operation is ResetAllRulesAsync(token, true). It removes one distinct name, "Allow", and returns (true, "Removed 1 non-blocklist rule(s). Block lists left untouched.", 1) if removal succeeds, and the user never sees which rule that was. With the change, PreviewResetAllRulesAsync(token, true) returns Success true, RuleNames containing only "Allow" (the first-seen casing kept by the set), PreservedCount 1 and Error null, and nothing is deleted. Calling it with preserveBlocklistRules false returns RuleNames "Allow" and "Block-1" in that sorted order with PreservedCount 0. The reset itself, run afterwards, returns the same tuple as it does today.

In the second example, the policy exposes no rules collection. Today the reset returns (false, ExplainException of the InvalidOperationException, 0), with rulesError or "Firewall rules collection is unavailable." as the underlying message. After the change the reset returns the very same tuple. The preview returns Success false, an empty list, 0 and that same explained message in Error, and logs a preview-reset warning.

Nothing else in the program has to change. The new method is an addition on the class, not on IFirewallAdapter, so the service host's construction of the adapter and every existing call compile as they do now. The other removal paths in sibling files keep their own "Removed {n} rule(s)." messages. The file's header comment needs a sentence saying the reset and the preview share one collection routine, since its description of the reset collecting names itself would otherwise mislead.

Tests should pin down that preview and reset agree. For a fixed rule set, the preview's RuleNames count should equal the reset's RemovedCount on success, with and without preserveBlocklistRules. Trimmed, case-differing duplicates should appear once in RuleNames and count once in PreservedCount. A pre-cancelled token should give Success false with Error "Canceled" instead of an exception. A preview should leave the rule set unchanged, and the reset's messages should be byte-for-byte what they are today.

@@ -4,6 +4,8 @@
  * its outcome in a completed Task; they differ only in how failures reach the caller. The reset
  * holds the mutation coordinator for its whole run. It collects distinct rule names from the
  * policy, can skip blocklist rules, and then passes the name set to RemoveRulesByNameAsync.
+ * The reset preview runs the same collection routine without removing anything, so it always
+ * reports the names a reset with the same arguments would select at that moment.
  */
 using GarvaTor.Firewall.Models;
 
@@ -62,6 +64,37 @@
         }
     }
 
+    /// <summary>
+    /// Reports which rules ResetAllRulesAsync would remove with the same arguments, without changing
+    /// the firewall policy. Names are trimmed, de-duplicated case-insensitively and sorted. When
+    /// blocklist rules are preserved, PreservedCount is the number of distinct blocklist rule names a
+    /// reset would leave in place. The preview does not hold the mutation coordinator, so it is a
+    /// snapshot: rules may change before a later reset runs.
+    /// </summary>
+    public Task<(bool Success, IReadOnlyList<string> RuleNames, int PreservedCount, string? Error)> PreviewResetAllRulesAsync(
+        CancellationToken cancellationToken,
+        bool preserveBlocklistRules = false)
+    {
+        try
+        {
+            var names = new List<string>(CollectResetRuleNames(preserveBlocklistRules, cancellationToken, out var preservedCount));
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return Task.FromResult((true, (IReadOnlyList<string>)names, preservedCount, (string?)null));
+        }
+        catch (OperationCanceledException)
+        {
+            // Mirrors ResetAllRulesAsync: cancellation is reported in the tuple, not thrown.
+            return Task.FromResult((false, (IReadOnlyList<string>)Array.Empty<string>(), 0, (string?)"Canceled"));
+        }
+        catch (Exception ex)
+        {
+            LogAdapterDiagnostic(
+                level: "WARN",
+                message: $"preview-reset exception message={SanitizeForLog(ExplainException(ex))}");
+            return Task.FromResult((false, (IReadOnlyList<string>)Array.Empty<string>(), 0, (string?)ExplainException(ex)));
+        }
+    }
+
     public async Task<(bool Success, string Message, int RemovedCount)> ResetAllRulesAsync(
         CancellationToken cancellationToken,
         bool preserveBlocklistRules = false)
@@ -71,43 +104,8 @@
         using var mutation = FirewallMutationCoordinator.Enter(cancellationToken);
         try
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            dynamic policy = CreatePolicy();
-            object? rulesObject;
-            // Only the success check matters here: it stops with the reported error before any
-            // enumeration when the policy has no rules collection.
-            if (!TryGetRulesCollection((object)policy, out rulesObject, out string? rulesError))
-            {
-                throw new InvalidOperationException(rulesError ?? "Firewall rules collection is unavailable.");
-            }
-
-            // Names are trimmed and compared case-insensitively, so rules named "Allow" and "allow
-            // " collapse into one entry and are handed to removal once.
-            var uniqueRuleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (var rule in EnumerateRules(policy))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var name = SafeString(GetDynamicProperty(rule, "Name"));
-                if (string.IsNullOrWhiteSpace(name))
-                {
-                    continue;
-                }
-
-                if (preserveBlocklistRules)
-                {
-                    var displayName = SafeString(GetDynamicProperty(rule, "DisplayName"));
-                    var description = SafeString(GetDynamicProperty(rule, "Description"));
-                    var isBlocklistRule = IsBlocklistRule(name, displayName);
-                    // A rule is kept if its name or display name marks it as a blocklist rule, or
-                    // if its description passes the display-name test.
-                    if (isBlocklistRule || IsBlocklistDisplayName(description))
-                    {
-                        continue;
-                    }
-                }
-
-                uniqueRuleNames.Add(name.Trim());
-            }
+            // Same selection as PreviewResetAllRulesAsync, so a preview and a reset agree.
+            var uniqueRuleNames = CollectResetRuleNames(preserveBlocklistRules, cancellationToken, out _);
 
             if (uniqueRuleNames.Count == 0)
             {
@@ -140,4 +138,58 @@
             return (false, ExplainException(ex), 0);
         }
     }
+
+    /// <summary>
+    /// Reads the policy and returns the distinct trimmed rule names a reset would remove. When
+    /// blocklist rules are preserved they are left out, and their distinct names are counted in
+    /// preservedCount using the same trimming and case-insensitive comparison.
+    /// </summary>
+    private HashSet<string> CollectResetRuleNames(
+        bool preserveBlocklistRules,
+        CancellationToken cancellationToken,
+        out int preservedCount)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        dynamic policy = CreatePolicy();
+        object? rulesObject;
+        // Only the success check matters here: it stops with the reported error before any
+        // enumeration when the policy has no rules collection.
+        if (!TryGetRulesCollection((object)policy, out rulesObject, out string? rulesError))
+        {
+            throw new InvalidOperationException(rulesError ?? "Firewall rules collection is unavailable.");
+        }
+
+        // Names are trimmed and compared case-insensitively, so rules named "Allow" and "allow
+        // " collapse into one entry and are handed to removal once.
+        var uniqueRuleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var preservedRuleNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var rule in EnumerateRules(policy))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var name = SafeString(GetDynamicProperty(rule, "Name"));
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            if (preserveBlocklistRules)
+            {
+                var displayName = SafeString(GetDynamicProperty(rule, "DisplayName"));
+                var description = SafeString(GetDynamicProperty(rule, "Description"));
+                var isBlocklistRule = IsBlocklistRule(name, displayName);
+                // A rule is kept if its name or display name marks it as a blocklist rule, or
+                // if its description passes the display-name test.
+                if (isBlocklistRule || IsBlocklistDisplayName(description))
+                {
+                    preservedRuleNames.Add(name.Trim());
+                    continue;
+                }
+            }
+
+            uniqueRuleNames.Add(name.Trim());
+        }
+
+        preservedCount = preservedRuleNames.Count;
+        return uniqueRuleNames;
+    }
 }
